The pause test only checks that a bolt already in flight stays still. It never checks that the player is locked out while paused. A paused game that still lets the axes move the player, or Fire1 shoot, would pass unnoticed. The test should cover both.

Today `CancelPausesFreezesPlayAndTheQuitButtonWorksOnlyWhilePaused` fires one bolt and releases Fire1. It then pauses with `Play.Press( "Cancel" )`, records `frozen = bolt.position`, runs ten frames and asserts the bolt has not moved. All player input is idle during those ten frames. So the test proves the world freezes, but not that input is ignored while paused. If the player script read the axes or Fire1 without checking the pause, this test would still pass.

I want to sharpen the existing test rather than write a separate one, because it already brings the game into the paused state. During the ten paused frames I hold Horizontal, Vertical and Fire1. After them I also assert that the player's position and the number of Bolt objects are unchanged. That needs the player transform, so the test keeps the result of `Play.Enter` in `logic`, as most other tests do.

I compare against the bolt count taken just before the paused frames, not against a literal 1. This way the check does not depend on how many bolts `WaitFor` let through while Fire1 was held. Timing matters too. `Play.Press` runs two frames, and the second Cancel press unpauses. If Fire1 or the axes were still held then, those frames would fire and walk the player. That is harmless for the later checks, but it leaves shared static Input dirty. So the inputs are released before unpausing.

Example: the player stands at `standing` after entering, and Horizontal and Vertical are both 1 for ten frames. Unpaused, that walk would cover about 35 × 10/30 ≈ 11.7 units, based on the speed the axes test establishes. Under the present lines that case is never exercised. Under the new lines, a paused game must leave the position exactly equal to `standing` and the Bolt count unchanged. Everything after the unpause behaves as before: the bolt moves again, the banner hides, and Quit works only once the game is paused again.

@@ -178,7 +178,7 @@
 
 	[Fact]
 	public void CancelPausesFreezesPlayAndTheQuitButtonWorksOnlyWhilePaused () {
-		Play.Enter( "StartButton" );
+		var logic = Play.Enter( "StartButton" );
 		Input.mousePosition = farAhead;
 		Input.SetButton( "Fire1", true );
 		Transform bolt = Play.WaitFor( "Bolt" ).transform;
@@ -189,8 +189,20 @@
 		Assert.Equal( "Level1", Engine.scene );
 		Assert.True( Play.Shown( "PausedImage" ) && Play.Shown( "QuitButton" ) );
 		Vector3 frozen = bolt.position;
+		// While paused, holding the axes and Fire1 neither moves the player nor fires another bolt.
+		Vector3 standing = logic.player.position;
+		int bolts = Play.Count( "Bolt" );
+		Input.SetAxis( "Horizontal", 1 );
+		Input.SetAxis( "Vertical", 1 );
+		Input.SetButton( "Fire1", true );
 		Play.Frames( 10 );
 		Assert.Equal( frozen, bolt.position );
+		Assert.Equal( standing, logic.player.position );
+		Assert.Equal( bolts, Play.Count( "Bolt" ) );
+		// The inputs are released before unpausing, so the unpause frames neither walk nor fire.
+		Input.SetAxis( "Horizontal", 0 );
+		Input.SetAxis( "Vertical", 0 );
+		Input.SetButton( "Fire1", false );
 		Play.Press( "Cancel" );
 		Assert.False( Play.Shown( "PausedImage" ) || Play.Shown( "QuitButton" ) );
 		Assert.NotEqual( frozen, bolt.position );
